Reading an image by path misses local files whose names contain spaces or non-ASCII characters, and any path with a query string such as "?v=1". These reads fall through to a remote download even though the file sits under the web root. The local lookup should find these files.

Both byte readers first turn the path into an absolute URL and then strip it back to a relative one. After that, they join the relative string with the web root (or content root) to look for a file on disk. The relative string comes from the URL conversions, so it is probably still in escaped form. A space arrives as %20 and a Chinese file name as a run of %xx sequences. Any query string or fragment is also kept, because the conversion keeps whatever followed the path.

So "/upload/my pic.png" with an image host configured becomes "/upload/my%20pic.png". The readers then test for "upload/my%20pic.png" under the root, which does not exist. A cache-busting path like "/upload/a.png?v=1" probably becomes "upload/a.png?v=1", and "?" is not even a valid file-name character on Windows. In both cases File.Exists is false, and the reader downloads a file it already has, or fails with an IOException when no host is reachable.

I want to fix this only where the string is mapped to disk, not in ToImageRelativeUrl. That method's escaped output is a URL, and its users may rely on that. The remote branch keeps using absolutePath as it does now, so downloads are unaffected.

The order of the two steps matters. The query or fragment is cut at the first "?" or "#" before unescaping. That way an encoded %3F that really belongs to a file name is decoded afterwards instead of being mistaken for a query start. Uri.UnescapeDataString leaves malformed sequences alone, so a literal "100%.png" still maps to itself.

One edge remains. A raw path with no base resolved and a literal "%20" in a real file name would now be decoded. I accept that as far less likely than spaces and non-ASCII names.

The same cleanup is needed in both ReadAllBytesAsync and ReadAllBytes, since they duplicate the lookup. Tests should check these cases:
- "/upload/my pic.png" and "/upload/a.png?v=1" are read from an existing local file.
- A missing local file still falls through to the remote read with the unchanged absolute URL.

@@ -320,10 +320,20 @@
         // 尝试作为本地文件读取（没有 http:// 或 https://，通常就是纯本地路径模式）
         if (Uri.TryCreate(relativePath, UriKind.RelativeOrAbsolute, out var uri) && !uri.IsAbsoluteUri)
         {
+            // The relative form still carries URL escaping (a space is %20) and any query string or
+            // fragment, none of which belongs to a file name. The query or fragment is cut first,
+            // so an escaped "?" in a file name is decoded afterwards rather than treated as a query.
+            var localRelativePath = relativePath;
+            var queryIndex = localRelativePath.IndexOfAny(['?', '#']);
+            if (queryIndex >= 0)
+            {
+                localRelativePath = localRelativePath[..queryIndex];
+            }
+            localRelativePath = Uri.UnescapeDataString(localRelativePath);
             // WebRootPath is preferred, and ContentRootPath is used when there is no web
             // environment or web root. The leading "/" is trimmed because Path.Combine returns a
             // rooted second argument on its own and would drop the root directory.
-            var localFilePath = Path.Combine(App.WebHostEnvironment?.WebRootPath ?? App.HostEnvironment.ContentRootPath, relativePath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+            var localFilePath = Path.Combine(App.WebHostEnvironment?.WebRootPath ?? App.HostEnvironment.ContentRootPath, localRelativePath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
             if (File.Exists(localFilePath))
             {
                 // The file is read only if it exists; a missing file falls through to the remote
@@ -386,9 +396,18 @@
         // 尝试作为本地文件读取（没有 http:// 或 https://，通常就是纯本地路径模式）
         if (Uri.TryCreate(relativePath, UriKind.RelativeOrAbsolute, out var uri) && !uri.IsAbsoluteUri)
         {
+            // As in the async overload, the query or fragment is cut and URL escaping is undone
+            // before the path is mapped to disk.
+            var localRelativePath = relativePath;
+            var queryIndex = localRelativePath.IndexOfAny(['?', '#']);
+            if (queryIndex >= 0)
+            {
+                localRelativePath = localRelativePath[..queryIndex];
+            }
+            localRelativePath = Uri.UnescapeDataString(localRelativePath);
             // The leading "/" is trimmed so Path.Combine keeps the root directory, and "/" becomes
             // the platform separator.
-            var localFilePath = Path.Combine(App.WebHostEnvironment?.WebRootPath ?? App.HostEnvironment.ContentRootPath, relativePath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+            var localFilePath = Path.Combine(App.WebHostEnvironment?.WebRootPath ?? App.HostEnvironment.ContentRootPath, localRelativePath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
             if (File.Exists(localFilePath))
             {
                 return File.ReadAllBytes(localFilePath);
